The site conditions page never produces a usable query. Whatever rows the user sets up, CreateCamlQuery returns only an empty root element, so Query carries no filter at all. The loops create Where and Eq elements for each row but attach them nowhere, and they ignore each row's property, operator, value and connector. Once OK passes validation with at least one row, the page should return a real CAML query: a Where clause with one comparison per row that has a property chosen, using the operator and value the user picked, and combining several rows with each row's connector.

Today CreateCamlQuery makes the root element from ResourceConstants.QueryConst and then takes one of two branches. In the single-rule branch the foreach assigns whereElement and expressionElement, and in the multi-rule branch the for loop does the same for each index. Neither branch appends those elements to anything, so they are thrown away and the document ends up holding only the root. IndentCAML then writes that lone element. Query returns _camlQuery, so after a successful OK it holds an indented empty root whether there are one, two or ten rows. This is the main gap on this page, since the text is meant to become the site filter.

Each SiteFilterInfo already carries all a comparison needs. PropertyValue gives the field, OperatorValue the operator, ConstantValue or SiteType the value, and ConnectorValue the link to the next row. In Load the connector text of the last rule is forced to empty, which suggests the intended reading: a row's connector joins it to the row after it. I follow that reading. The comparison for row i is joined to the result so far using the connector of the row with a comparison that came before it.

For a single row I give the branch its missing step. A helper builds the comparison for the row, and when that comparison is not null it goes into the Where element, which goes into the root. For several rows I create one Where element before the loop and fold the comparisons from left to right. The first comparison starts the expression. Each later one is wrapped with the current expression in a new And or Or element, which becomes the new expression. The result is always a binary tree. CAML's And and Or accept exactly two children, so the obvious alternative of putting every comparison as a sibling under one And would produce invalid CAML for three or more rows.

The comparison helper returns null for a row whose PropertyValue is missing or has empty text, so empty rows drop out instead of yielding a FieldRef with no name. The pending connector is updated only after a row has actually contributed a comparison. A skipped row's connector therefore never decides how its neighbours are joined. If every row is skipped, no Where element is appended. That keeps the existing comment true that an empty list, and now also an all-empty list, leaves only the root element.

Operator text goes through a mapping to a CAML element name. The file already compares operators against ResourceConstants.IsNull and ResourceConstants.NotEqual with StringComparison.InvariantCultureIgnoreCase in GetFieldValue, so I use the same comparison. Those constants map to IsNull and Neq. I also accept the plain CAML names after removing spaces, so "Begins With" and "BeginsWith" both give BeginsWith and "contains" gives Contains. Anything else, including an empty operator, falls back to ResourceConstants.EqConst. That is the element the old loops already created for every row, so the default matches what the code was reaching for.

IsNull compares the field alone, so its comparison has a FieldRef and no Value child. Every other operator gets a Value element with Type set to Text and the row's value as inner text. The value comes from the list-type combo when SiteType is visible and from the text box otherwise. That mirrors how OK's validation checks whichever of the two controls is showing, and how Load switches their visibility for the site-template property.

The connector mapping is deliberately narrow. Only the text Or, ignoring case and surrounding spaces, gives Or, and anything else gives And. An empty connector, which is what the last row or a single row normally has, joins with And. That is the safer default for a filter, because it narrows the result rather than widening it.

The CAML names FieldRef, Value, Name, Type, Text, And, Or, Neq, IsNull, Contains and BeginsWith are not among the ResourceConstants members this page uses. Rather than assume new resource entries, I keep them as private const strings in the class, next to the other fields. QueryConst, WhereConst and EqConst still come from ResourceConstants as before.

Here is an example with two rows. The first has property text "Title", operator "Contains", value "Team" and connector "Or". The second has property "Owner", operator "Begins With" and value "HR". Today CreateCamlQuery returns just the empty root element. With the new lines the root holds a Where, which holds an Or. Inside the Or is a Contains with FieldRef Name "Title" and a Text Value "Team", followed by a BeginsWith with FieldRef Name "Owner" and a Text Value "HR".

A single row with property "Title" and the IsNull operator now gives a Where holding an IsNull with only the FieldRef. Before, it also gave only the empty root.

Some things stay as they are. OK still calls CreateCamlQuery only when controlList has entries and still resets _camlQuery to empty otherwise, and IndentCAML still formats the output. AddFilterwith and the saved WebMetadataRules are not touched. The page still catches exceptions in CreateCamlQuery and logs them with the same constants, so a failure while building a comparison yields text without even the root element, since the root is appended only after the branches have run. The visible difference for anyone reading Query, or calling the public CreateCamlQuery, is that the text now contains the filter, which is the point of the work. Property and value text are trimmed before they are written, so stray spaces typed around them do not end up in the field name or value.

I also correct the comments that describe the query. The header and the Query property now say what the text contains. The controlList comment notes that row order is the order in which connectors join rows. The ConnectorValue comment in SiteFilterInfo states which row the connector links to and how its text is read. Near the CreateCamlQuery call in OK, a comment notes that the query reads the controls as they stand at that moment.

A test should call CreateCamlQuery with SiteFilterInfo objects holding real WPF controls on an STA thread. It should check that an empty list gives only the root element. It should check that one IsNull row has no Value child and that an unknown operator becomes the Eq element. With three rows connected by And then Or, the result should be Or wrapping And of the first two plus the third. A middle row with no property should be skipped, and its connector should be ignored. A visible SiteType should supply the value in place of the text box.

@@ -4,7 +4,9 @@
  * saved WebMetadataRules back into the row controls through Load or adds a blank row. On OK, the
  * current row is checked one field at a time and a warning is shown for the first missing value.
  * When the checks pass, the saved rules are replaced by one rule per SiteFilterInfo through
- * AddFilterwith, and CreateCamlQuery builds the query text that Query returns. Several methods
+ * AddFilterwith, and CreateCamlQuery builds the query text that Query returns: a Where clause
+ * with one comparison per row that has a property, joined left to right by the rows' connectors.
+ * Several methods
  * catch exceptions and write the message to the error log instead of rethrowing.
  */
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Filter rows; OK turns each entry into one saved rule and passes the whole list to
-        /// CreateCamlQuery, and the entry count decides which branch both take.
+        /// CreateCamlQuery, and the entry count decides which branch both take. Entries keep row
+        /// order, which is also the order in which connectors join the rows in the query.
         /// </summary>
         private List<SiteFilterInfo> controlList = new List<SiteFilterInfo>();
         private int counter = 0;
@@ -59,6 +62,22 @@
         string _camlQuery = string.Empty;
 
         /// <summary>
+        /// CAML element, attribute and type names written for each row; the Query, Where and Eq
+        /// names still come from ResourceConstants.
+        /// </summary>
+        private const string CamlFieldRef = "FieldRef";
+        private const string CamlValue = "Value";
+        private const string CamlName = "Name";
+        private const string CamlType = "Type";
+        private const string CamlTextType = "Text";
+        private const string CamlAnd = "And";
+        private const string CamlOr = "Or";
+        private const string CamlNeq = "Neq";
+        private const string CamlIsNull = "IsNull";
+        private const string CamlContains = "Contains";
+        private const string CamlBeginsWith = "BeginsWith";
+
+        /// <summary>
         /// Default constructor used to create instance of SiteConditionsPage
         /// </summary>
         public SiteConditionsPage()
@@ -116,7 +135,8 @@
             get
             {
                 // Returns the query from the last successful OK, or an empty string before that or
-                // after an OK with no rows.
+                // after an OK with no rows. After an OK with rows, the root element holds a Where
+                // clause whenever at least one row has a property chosen.
                 return _camlQuery;
             }
         }
@@ -309,6 +329,8 @@
                             AddFilterwith(strval, sfi);
                         }
                     }
+                    // The query reads the rows' controls as they stand now, so it reflects what is
+                    // on screen at the moment OK is clicked.
                     // With no rows the query is reset to empty, so a query from an earlier OK does
                     // not carry over.
                     if (controlList.Count > 0)
@@ -388,17 +410,48 @@
                     foreach (SiteFilterInfo query in rules)
                     {
                         whereElement = queryDocument.CreateElement(ResourceConstants.WhereConst);
-                        expressionElement = queryDocument.CreateElement(ResourceConstants.EqConst);
-
-
+                        expressionElement = CreateComparisonElement(queryDocument, query);
+                        // A row without a property adds no Where element, leaving only the root.
+                        if (expressionElement != null)
+                        {
+                            whereElement.AppendChild(expressionElement);
+                            queryElement.AppendChild(whereElement);
+                        }
                     }
                 }
                 else if (rules.Count > 0)
                 {
+                    whereElement = queryDocument.CreateElement(ResourceConstants.WhereConst);
+                    expressionElement = null;
+                    // Rows are folded left to right and each join takes the connector of the
+                    // previous row with a comparison, so A, B, C with connectors And, Or give
+                    // Or(And(A, B), C); every And and Or keeps exactly two children.
+                    string pendingConnector = CamlAnd;
                     for (int i = 0; i <= rules.Count - 1; i++)
                     {
-                        whereElement = queryDocument.CreateElement(ResourceConstants.WhereConst);
-                        expressionElement = queryDocument.CreateElement(ResourceConstants.EqConst);
+                        XmlElement comparisonElement = CreateComparisonElement(queryDocument, rules[i]);
+                        if (comparisonElement == null)
+                        {
+                            // A row without a property is skipped, and so is its connector.
+                            continue;
+                        }
+                        if (expressionElement == null)
+                        {
+                            expressionElement = comparisonElement;
+                        }
+                        else
+                        {
+                            XmlElement joinElement = queryDocument.CreateElement(pendingConnector);
+                            joinElement.AppendChild(expressionElement);
+                            joinElement.AppendChild(comparisonElement);
+                            expressionElement = joinElement;
+                        }
+                        pendingConnector = GetConnectorName(rules[i]);
+                    }
+                    if (expressionElement != null)
+                    {
+                        whereElement.AppendChild(expressionElement);
+                        queryElement.AppendChild(whereElement);
                     }
                 }
                 // The Query element becomes the document root once the branches have run.
@@ -414,6 +467,82 @@
             return IndentCAML(queryDocument);
         }
 
+        /// <summary>
+        /// Function used to create the caml comparison for one filter row
+        /// </summary>
+        /// <param name="queryDocument"></param>
+        /// <param name="row"></param>
+        /// <returns>The comparison element, or null when the row has no property chosen</returns>
+        private XmlElement CreateComparisonElement(XmlDocument queryDocument, SiteFilterInfo row)
+        {
+            if (row == null || row.PropertyValue == null || string.IsNullOrEmpty(row.PropertyValue.Text))
+            {
+                return null;
+            }
+            string operatorName = GetCamlOperatorName(row.OperatorValue != null ? row.OperatorValue.Text : string.Empty);
+            XmlElement comparisonElement = queryDocument.CreateElement(operatorName);
+            XmlElement fieldRefElement = queryDocument.CreateElement(CamlFieldRef);
+            fieldRefElement.SetAttribute(CamlName, row.PropertyValue.Text.Trim());
+            comparisonElement.AppendChild(fieldRefElement);
+            // IsNull compares the field alone, so it carries no Value element.
+            if (!operatorName.Equals(CamlIsNull))
+            {
+                XmlElement valueElement = queryDocument.CreateElement(CamlValue);
+                valueElement.SetAttribute(CamlType, CamlTextType);
+                valueElement.InnerText = GetRowValue(row);
+                comparisonElement.AppendChild(valueElement);
+            }
+            return comparisonElement;
+        }
+
+        /// <summary>
+        /// Function used to get the caml element that joins a row to the next one
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetConnectorName(SiteFilterInfo row)
+        {
+            // Only "Or" in any case gives Or; an empty or unknown connector joins with And.
+            if (row != null && row.ConnectorValue != null
+                && string.Equals((row.ConnectorValue.Text ?? string.Empty).Trim(), CamlOr, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CamlOr;
+            }
+            return CamlAnd;
+        }
+
+
+        /// <summary>
+        /// Function used to map the operator chosen in a row to its caml element name
+        /// </summary>
+        /// <param name="operatorText"></param>
+        /// <returns></returns>
+        private string GetCamlOperatorName(string operatorText)
+        {
+            // Matching ignores case and, for the caml names, spaces, so "Begins With" and
+            // "beginswith" give the same element; unknown or empty text falls back to Eq.
+            string trimmed = (operatorText ?? string.Empty).Trim();
+            string compact = trimmed.Replace(" ", string.Empty);
+            if (string.Equals(trimmed, ResourceConstants.IsNull, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(compact, CamlIsNull, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CamlIsNull;
+            }
+            if (string.Equals(trimmed, ResourceConstants.NotEqual, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(compact, CamlNeq, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CamlNeq;
+            }
+            if (string.Equals(compact, CamlContains, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CamlContains;
+            }
+            if (string.Equals(compact, CamlBeginsWith, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CamlBeginsWith;
+            }
+            return ResourceConstants.EqConst;
+        }
 
         /// <summary>
         /// Function used to filter operator list
@@ -513,6 +642,26 @@
         }
 
         /// <summary>
+        /// Function used to read the value of a filter row from whichever value control is showing
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetRowValue(SiteFilterInfo row)
+        {
+            // The list-type combo holds the value while it is visible, as for the site template
+            // property; otherwise the text box does, matching what OK validates.
+            if (row.SiteType != null && row.SiteType.Visibility == Visibility.Visible)
+            {
+                return (row.SiteType.Text ?? string.Empty).Trim();
+            }
+            if (row.ConstantValue != null)
+            {
+                return (row.ConstantValue.Text ?? string.Empty).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Function used to filter field value
         /// </summary>
         ///<param name="operatorRule"></param>
@@ -626,7 +775,9 @@
         }
 
         /// <summary>
-        /// Getter and Setter used to get and set Connector ComboBox value
+        /// Getter and Setter used to get and set Connector ComboBox value. The connector joins this
+        /// row to the next row with a property in the caml query; only Or in any case gives Or,
+        /// anything else gives And.
         /// </summary>
         public ComboBox ConnectorValue
         {
